Most shell tests check a behaviour in one direction only. The gesture test proves that a leftward stroke goes back but never that a rightward one goes forward. The overview test turns the wheel down but never back up. The close test stops at two tabs. The exit test covers only the two-tab case, where a question is expected, and never the single-tab case, where the window should close without asking. The suite should also pin down these counterparts, so that a regression on the other side of each behaviour is caught.

The gesture test feeds the private 识别器 recogniser by hand, as an IMessageFilter. It sends WM_RBUTTONDOWN (0x204) and WM_RBUTTONUP (0x205), and between them it moves the real cursor. The only stroke tried is 150 pixels to the left, and the only outcome checked is that the main frame's Url returns to page A. Nothing checks that a rightward stroke means forward. A recogniser that read every stroke as back would still pass, because the only direction tried gives the only result checked.

Rather than copy the dozen lines of message plumbing into a second test, I want a private static helper that takes the form and a dx, dy offset. It reads the recogniser from the 识别器 field, asserts it is not null, and places the cursor at form.PointToScreen(600, 400). It then sends the down message, moves the cursor by the offset and sends the up message. The existing test becomes Stroke(form, -150, 0), with the same start point and the same 150-pixel leftward move as today. So its check stays exactly as strict, and the comments that explain 0x204 and 0x205 move with the code onto the helper.

The new forward test loads page A and then navigates to page B, as the back test does. It makes a leftward stroke and waits for Url(form) == a. It then makes a rightward stroke of the same length and waits for Url(form) == b. The forward stroke has to come after a back, because forward history exists only then. For example, Stroke(form, 150, 0) from a start at screen point (x, y) lifts the button at (x + 150, y), the mirror of today's (x - 150, y). The test expects that stroke to bring back page B, the URL that site.Page returned for b.html.

I considered adding a short stroke that should do nothing. A right button released after a tiny move might open a context menu or do something else that the recogniser passes through, so I leave that out. It would test behaviour that this file gives no sign of.

The close test today goes from three tabs to two with Ctrl+W, picks the other tab from the overview, and checks follows. Follows holds when the address box panel and the control bar panel each contain exactly the selected tab's own control, and the window title starts with that tab's title. The case most likely to go wrong is the last close before a single tab remains, and that case is never reached. I record the selected tab before the overview is opened (kept) next to other. After the pick has settled I press Ctrl+W once more. Then I wait until there is one tab, it is kept, and follows holds. Kept has to be the survivor: the pick selected other, so Ctrl+W closes other, and of the two tabs only kept is left.

The overview test proves that twenty notches of -120 in the high word of wParam bring items[14].Bottom inside list.ClientSize.Height. It never proves that the wheel scrolls the other way. I capture items[0].Top as firstTop right after the items array is built. Once the last item is in view, I post twenty notches of +120 to the same address box control, Text1. I then wait until items[0].Top equals firstTop and items[14].Top is again greater than list.ClientSize.Height.

Asking for equality with firstTop, rather than merely a larger value, also pins down that scrolling up stops at the top and does not overshoot. Twenty notches up after twenty notches down is enough to return at least to the start. So a list that is clamped at the top, which is what I expect, ends exactly at firstTop. After that I scroll down again with the same twenty notches and wait for the last item to be in view once more. The existing MouseClick(items[14]) and the pick check then run unchanged against an item that is visible.

I post the up notches to the address box, not the list, as the down notches are, because the point of the existing test is that the overview takes wheel input sent elsewhere. Sending up notches straight to the list would test a different route. The message 0x20a and the shift by 16 stay the same, and only the sign changes: (IntPtr)(120 << 16) against (IntPtr)(-120 << 16).

The exit test keeps its main-menu plumbing in a local Action: invoke 按钮8_myClick by reflection, read the private 菜单 field as layer_菜单, wait for it to be visible, find the listItem2 whose Text.Text is 退出, and invoke the protected OnMouseClick with a left click. Its comment says a second tab is opened because that is the state in which exit is expected to ask. The other state, one tab, is where a user would expect no question at all, and nothing checks it. A question raised there by mistake would be a visible regression that no test catches.

To share the plumbing I turn the Action into a private static ExitFromMenu(主程序 form) and move its comment onto the method. The existing test calls it where it called exit(). Its two assertions stay as they are: the exact question text 当前多个标签未关闭，确定要退出吗？ after Escape, and the window visible and enabled with Form_询问框 hidden.

The new single-tab test starts the main window, waits for ChromeTab.ChromeTabItems.Count == 1 and then goes through the menu. Before that it registers a Ui.Answer handler that records q.content and presses Escape, the same handler the two-tab test uses. If a question does appear by mistake, the test neither hangs on a modal dialog nor closes the window. It waits until asked is set, or the form is disposed or hidden, and then asserts that asked is null. So a wrong question fails with a null assertion that shows the question text, not with a timeout.

One edge case is that a handler given to Ui.Answer might outlive a test in which no question appeared. Ui.Answer probably installs a handler that the next dialog consumes, and Ui.Close probably tidies up. This still needs checking. If it does not hold, the handler is harmless here: every test in this collection that expects a question registers its own handler first.

Everything the new code calls is already used in the file: Ui.Run, Ui.StartMain, Ui.PumpUntil with both its string and Func<string> message forms, Ui.Key, Ui.Post, Ui.Answer, Ui.Close, LocalSite.Page and MainWindowTests.MouseClick. No import is needed. No test is renamed and no existing assertion is dropped or loosened. The only changes to existing tests are extra steps in two of them and the two extracted helpers, which do exactly what the inlined code did.

Finally, the header comment at the top of the class describes what the suite covers: one right-button gesture, closing and picking tabs, the mouse wheel, and the exit question. Once these cases exist it would understate the coverage. I rewrite it to name both gesture directions, closing down to one tab, the wheel turned both ways, and exit asking with two tabs but closing at once with one. The closing sentence, about reflection with the Private flags and Ui.Close in a finally block, stays true of every test, the new ones included.

@@ -1,10 +1,12 @@
 /*
- * Exercises the main window's shell. It covers a right-button gesture read by the window's private
- * message filter and full screen toggled with F11 and Escape. It checks which address box, control
- * bar and title are shown after closing and picking tabs, and the tab overview with many tabs and
- * the mouse wheel. It also covers restoring the window's size and place, fitting twelve tabs in
- * the strip, and the exit question from the main menu. Private members are reached by reflection
- * with the Private flags, and every test closes its window through Ui.Close in a finally block.
+ * Exercises the main window's shell. It covers right-button gestures read by the window's private
+ * message filter, a leftward stroke for back and a rightward one for forward, and full screen
+ * toggled with F11 and Escape. It checks which address box, control bar and title are shown after
+ * closing tabs down to one and after picking tabs, and the tab overview with many tabs and the
+ * mouse wheel turned both down and up. It also covers restoring the window's size and place,
+ * fitting twelve tabs in the strip, and the main menu's exit, which asks first with two tabs and
+ * closes at once with one. Private members are reached by reflection with the Private flags, and
+ * every test closes its window through Ui.Close in a finally block.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,25 @@
 
         private static string Url(主程序 form) => form.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GetMainFrame().Url;
 
+        // Feeds the window's recogniser one right-button stroke that starts at 600,400 inside the
+        // window and ends dx, dy pixels away from there.
+        private static void Stroke(主程序 form, int dx, int dy)
+        {
+            // The recogniser is the window's private 识别器 field, used as an
+            // IMessageFilter so its messages can be fed by hand.
+            var recogniser = (IMessageFilter)typeof(主程序).GetField("识别器", Private).GetValue(form);
+            Assert.NotNull(recogniser);
+            var start = form.PointToScreen(new System.Drawing.Point(600, 400));
+            Cursor.Position = start;
+            // 0x204 and 0x205 are WM_RBUTTONDOWN and WM_RBUTTONUP. Between them the
+            // real cursor moves by dx and dy from the start.
+            var down = Message.Create(form.Handle, 0x204, IntPtr.Zero, IntPtr.Zero);
+            recogniser.PreFilterMessage(ref down);
+            Cursor.Position = new System.Drawing.Point(start.X + dx, start.Y + dy);
+            var up = Message.Create(form.Handle, 0x205, IntPtr.Zero, IntPtr.Zero);
+            recogniser.PreFilterMessage(ref up);
+        }
+
         [Fact]
         public void A_left_gesture_from_the_recogniser_goes_back()
         {
@@ -36,21 +57,37 @@
                     {
                         form.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GetMainFrame().LoadUrl(site.Page("b.html", "Page B", "b"));
                         Ui.PumpUntil(() => form.ChromeTab.SelectedItem.Title == "Page B", "page B");
-                        // The recogniser is the window's private 识别器 field, used as an
-                        // IMessageFilter so its messages can be fed by hand.
-                        var recogniser = (IMessageFilter)typeof(主程序).GetField("识别器", Private).GetValue(form);
-                        Assert.NotNull(recogniser);
-                        var start = form.PointToScreen(new System.Drawing.Point(600, 400));
-                        Cursor.Position = start;
-                        // 0x204 and 0x205 are WM_RBUTTONDOWN and WM_RBUTTONUP. Between them the
-                        // real cursor moves 150 pixels left of the start, a leftward stroke that
-                        // the test expects to mean back.
-                        var down = Message.Create(form.Handle, 0x204, IntPtr.Zero, IntPtr.Zero);
-                        recogniser.PreFilterMessage(ref down);
-                        Cursor.Position = new System.Drawing.Point(start.X - 150, start.Y);
-                        var up = Message.Create(form.Handle, 0x205, IntPtr.Zero, IntPtr.Zero);
-                        recogniser.PreFilterMessage(ref up);
+                        // A stroke 150 pixels left of the start is the leftward stroke that the
+                        // test expects to mean back.
+                        Stroke(form, -150, 0);
                         Ui.PumpUntil(() => Url(form) == a, "back on page A");
+                    }
+                    finally { Ui.Close(form); }
+                }
+            });
+        }
+
+        [Fact]
+        public void A_right_gesture_after_a_left_one_goes_forward_again()
+        {
+            Ui.Run(() =>
+            {
+                using (var site = new LocalSite())
+                {
+                    string a = site.Page("a.html", "Page A", "a");
+                    string b = site.Page("b.html", "Page B", "b");
+                    var form = Ui.StartMain(a);
+                    try
+                    {
+                        form.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.CefBrowser.GetMainFrame().LoadUrl(b);
+                        Ui.PumpUntil(() => form.ChromeTab.SelectedItem.Title == "Page B", "page B");
+                        // Forward needs history ahead, so a leftward stroke goes back first.
+                        Stroke(form, -150, 0);
+                        Ui.PumpUntil(() => Url(form) == a, "back on page A");
+                        // A stroke 150 pixels right of the start, the mirror of back, is
+                        // expected to mean forward.
+                        Stroke(form, 150, 0);
+                        Ui.PumpUntil(() => Url(form) == b, "forward on page B");
                     }
                     finally { Ui.Close(form); }
                 }
@@ -108,12 +145,17 @@
                         Ui.Key(form, Keys.Control | Keys.W);
                         Ui.PumpUntil(() => form.ChromeTab.ChromeTabItems.Count == 2 && follows(), "after a close");
                         var other = form.ChromeTab.ChromeTabItems.First(t => t != form.ChromeTab.SelectedItem);
+                        var kept = form.ChromeTab.SelectedItem;
                         Ui.Key(form, Keys.Alt | Keys.T);
                         // Finds the overview entry bound to the other tab through its _chromeitem
                         // field; Single fails unless there is exactly one.
                         var pick = form.Form_标签大图.DSkinListBox1.Items.OfType<标签大图item>().Single(i => i._chromeitem == other);
                         MainWindowTests.MouseClick(pick);
                         Ui.PumpUntil(() => form.ChromeTab.SelectedItem == other && follows(), "after an overview pick");
+                        // Closing the picked tab leaves only the one selected before the pick, and
+                        // the shown controls and title must follow it down to a single tab.
+                        Ui.Key(form, Keys.Control | Keys.W);
+                        Ui.PumpUntil(() => form.ChromeTab.ChromeTabItems.Count == 1 && form.ChromeTab.SelectedItem == kept && follows(), "after closing down to one tab");
                     }
                     finally { Ui.Close(form); }
                 }
@@ -134,6 +176,7 @@
                     Ui.Key(form, Keys.Alt | Keys.T);
                     var list = form.Form_标签大图.DSkinListBox1;
                     var items = list.Items.OfType<标签大图item>().ToArray();
+                    int firstTop = items[0].Top;
                     // The first two entries share a top, so the overview lays entries side by
                     // side, and the fifteenth starts below the list's visible area.
                     Assert.Equal(items[0].Top, items[1].Top);
@@ -148,6 +191,14 @@
                     // it.
                     for (int i = 0; i < 20; i++) Ui.Post(form.ChromeTab.SelectedItem.网址框.Text1, 0x20a, (IntPtr)(-120 << 16));
                     Ui.PumpUntil(() => items[14].Bottom <= list.ClientSize.Height, () => "the wheel brings the last item into view: " + items[14].Bounds);
+                    // Twenty notches up (+120), posted the same way, must bring the list back to
+                    // where it started, the first entry at its first top and the fifteenth below
+                    // the list again, without scrolling past the top.
+                    for (int i = 0; i < 20; i++) Ui.Post(form.ChromeTab.SelectedItem.网址框.Text1, 0x20a, (IntPtr)(120 << 16));
+                    Ui.PumpUntil(() => items[0].Top == firstTop && items[14].Top > list.ClientSize.Height, () => "the wheel brings the first item back: " + items[0].Bounds);
+                    // Turning down once more brings the last entry back into view to be picked.
+                    for (int i = 0; i < 20; i++) Ui.Post(form.ChromeTab.SelectedItem.网址框.Text1, 0x20a, (IntPtr)(-120 << 16));
+                    Ui.PumpUntil(() => items[14].Bottom <= list.ClientSize.Height, () => "the wheel brings the last item into view again: " + items[14].Bounds);
                     MainWindowTests.MouseClick(items[14]);
                     Ui.PumpUntil(() => form.ChromeTab.SelectedItem == form.ChromeTab.ChromeTabItems[14], "the last tab picked");
                 }
@@ -213,32 +264,54 @@
                     // ask before closing.
                     form.Newtab("about:blank", null);
                     Ui.PumpUntil(() => form.ChromeTab.ChromeTabItems.Count == 2, "two tabs");
-                    // exit opens the main menu through its private click handler and waits for the
-                    // menu. It then finds the row whose text is 退出 and invokes that row's
-                    // protected OnMouseClick with a left click.
-                    Action exit = () =>
-                    {
-                        typeof(主程序).GetMethod("按钮8_myClick", Private).Invoke(form, null);
-                        var menu = (layer_菜单)typeof(主程序).GetField("菜单", Private).GetValue(form);
-                        Ui.PumpUntil(() => menu.Visible, "menu shown");
-                        var row = menu.DSkinListBox3.Items.OfType<listItem2>().Single(i => i.Text.Text == "退出");
-                        typeof(Control).GetMethod("OnMouseClick", Private).Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
-                    };
                     string asked = null;
                     // Ui.Answer is given what to do with the question dialog; here it records the
                     // question text and presses Escape in it.
                     Ui.Answer(q => { asked = q.content; Ui.Key(q, Keys.Escape); });
-                    exit();
+                    ExitFromMenu(form);
                     Assert.Equal("当前多个标签未关闭，确定要退出吗？", asked);
                     Assert.True(form.Visible && form.Enabled && !游隼浏览器.My.MyProject.Forms.Form_询问框.Visible);
                     // Setting DialogResult to OK accepts the question, after which the window must
                     // be disposed or hidden.
                     Ui.Answer(q => q.DialogResult = DialogResult.OK);
-                    exit();
+                    ExitFromMenu(form);
                     Ui.PumpUntil(() => form.IsDisposed || !form.Visible, "closed after OK");
                 }
                 finally { Ui.Close(form); }
             });
+        }
+
+        [Fact]
+        public void With_one_tab_the_main_menus_exit_closes_without_asking()
+        {
+            Ui.Run(() =>
+            {
+                var form = Ui.StartMain("about:blank");
+                try
+                {
+                    Ui.PumpUntil(() => form.ChromeTab.ChromeTabItems.Count == 1, "one tab");
+                    string asked = null;
+                    // Should a question come anyway, it is recorded and cancelled with Escape, so
+                    // the test does not hang on it and the assertion below names the question.
+                    Ui.Answer(q => { asked = q.content; Ui.Key(q, Keys.Escape); });
+                    ExitFromMenu(form);
+                    Ui.PumpUntil(() => asked != null || form.IsDisposed || !form.Visible, "closed or asked");
+                    Assert.Null(asked);
+                }
+                finally { Ui.Close(form); }
+            });
+        }
+
+        // Opens the main menu through its private click handler and waits for the menu. It then
+        // finds the row whose text is 退出 and invokes that row's protected OnMouseClick with a
+        // left click.
+        private static void ExitFromMenu(主程序 form)
+        {
+            typeof(主程序).GetMethod("按钮8_myClick", Private).Invoke(form, null);
+            var menu = (layer_菜单)typeof(主程序).GetField("菜单", Private).GetValue(form);
+            Ui.PumpUntil(() => menu.Visible, "menu shown");
+            var row = menu.DSkinListBox3.Items.OfType<listItem2>().Single(i => i.Text.Text == "退出");
+            typeof(Control).GetMethod("OnMouseClick", Private).Invoke(row, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
         }
     }
 }
